Saving the agent's settings rewrites config.json in place. If the process is killed, the machine loses power, or the disk fills up partway through the write, the file is left truncated. On the next start such a file cannot be parsed, so the agent quietly falls back to defaults. The next routine save then overwrites whatever was left with an empty device list and blank database settings. Saving should never leave a partly written config behind. A config that cannot be parsed should be kept somewhere rather than destroyed by the next save.

Today Save takes SyncRoot, makes sure the folder exists, serializes the object and hands the text to File.WriteAllText on ConfigPath. That call opens config.json with truncation and then writes the new bytes. Between those two steps the file on disk is empty or partial. The settings are saved routinely; the sync engine calls _config.Save(). So the window is hit every time the agent persists state, not only when the user presses a button in the settings form.

Load makes the consequence worse. Its bare catch turns every failure into a fresh AgentConfig, which is the intended behaviour for a missing file. But the same path also swallows the JsonException that a truncated file produces, and nothing remembers that real data was there. The tray context probably keeps that defaulted instance for the whole session. The next Save then writes an empty Devices list over the damaged file. Whatever could have been recovered by hand, such as device addresses, database host and credentials, is gone.

Take an example. Suppose a crash leaves config.json holding only `{ "DbHost": "db", "DbPort": 54`. Under the present lines, Deserialize throws, the catch yields defaults, GatewayUrl is filled in, and the first Save writes a file with "DbHost": "" and "Devices": []. Under the new lines, Load sees the JsonException, copies the damaged file to config.json.bad and then falls back to defaults exactly as before. The later Save replaces only config.json, so the fragment is still on disk for someone to inspect.

For the write itself, I write the complete JSON to config.json.tmp in the same folder and flush it with Flush(flushToDisk: true). Then I move it over config.json with File.Move(..., overwrite: true). On the same volume that is a rename that replaces the target. After a crash, config.json is either the old complete file or the new complete file. If the crash comes before the move, a stale .tmp may be left behind. It is harmless, because FileMode.Create truncates it on the next save. I considered File.Replace, but it throws when the destination does not exist yet, which is exactly the first-run case. It would need a separate branch, and File.Move with overwrite covers both cases. I use a StreamWriter over the FileStream instead of File.WriteAllText because WriteAllText gives no way to force the data to disk before the rename. Both default to UTF-8 without a byte order mark, so the stored format does not change by a single byte.

The folder creation stays where it is. Its comment currently says it exists so WriteAllText does not fail, and that becomes false, so I reword it to refer to the temporary file. The header comment also claims only that Save writes while holding SyncRoot. I extend it to describe the temp-then-move step and the .bad copy, so the description of the on-disk behaviour stays accurate. Everything still happens inside the lock, so two saves from different threads on the same instance cannot interleave on the temp file.

In Load I add a catch for JsonException ahead of the existing bare catch. Only that case means the file exists but its contents are damaged. A missing file raises FileNotFoundException or DirectoryNotFoundException. A file locked by another process raises IOException. Both of those keep going to the old catch, so a first run does not produce a spurious .bad file. The copy lives in a small private static helper. It wraps File.Copy in its own empty catch, because keeping the copy is best effort: if it fails, Load must still return defaults rather than throw into TrayContext. I overwrite an earlier .bad file, since the most recent damaged state is the one worth keeping.

The new paths are private static members built from ConfigPath, next to it: TempPath and UnreadablePath. ConfigDir keeps its name and value. Other parts of the program, such as the log path and the update service, build on ConfigDir and are unaffected. Load and Save keep their signatures, and the gateway URL repair after loading runs unchanged for every fallback path, including the new one.

Some edge cases behave differently than a quick reading suggests. A file containing the JSON literal null does not throw. It still goes through the existing `?? new AgentConfig()` and is not copied aside, which is fine because it holds nothing to recover. A zero-length file, the typical result of the old truncating write, does throw JsonException, so it is preserved. If the disk is full, the temp write now throws before config.json is touched. Today the same condition leaves config.json truncated. The exception still reaches the caller of Save as before.

A test should save a config with one device, overwrite config.json with a truncated fragment, and then call Load. It should check that defaults come back, that config.json.bad holds the fragment byte for byte, and that a subsequent Save leaves the .bad file untouched. A second test should check that after a successful Save there is no config.json.tmp left and that config.json parses back to the same DbHost and device count. A third should confirm that Load with no file at all creates no .bad copy.

@@ -1,8 +1,11 @@
 /*
  * Holds the agent's settings and device list and saves them as indented JSON in config.json under
  * the per-user application data folder. Load falls back to defaults when the file is missing or
- * unreadable, then fills in the default gateway URL if none is stored. Save writes while holding
- * SyncRoot. On disk the gateway URL is kept only in its protected form.
+ * unreadable, then fills in the default gateway URL if none is stored; a file whose contents cannot
+ * be parsed is first copied to config.json.bad so that the next save does not destroy it. Save
+ * writes while holding SyncRoot, first to config.json.tmp and then moves that over config.json, so
+ * an interrupted write never leaves a truncated config behind. On disk the gateway URL is kept only
+ * in its protected form.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +50,12 @@
 
     private static string ConfigPath => Path.Combine(ConfigDir, "config.json");
 
+    // Save writes here first and then moves the finished file over ConfigPath.
+    private static string TempPath => ConfigPath + ".tmp";
+
+    // Load keeps a copy of an unparseable config here before falling back to defaults.
+    private static string UnreadablePath => ConfigPath + ".bad";
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public static AgentConfig Load()
@@ -58,6 +67,14 @@
             // A file holding JSON null deserializes to null, so a fresh config is used instead.
             c = JsonSerializer.Deserialize<AgentConfig>(json) ?? new AgentConfig();
         }
+        catch (JsonException)
+        {
+            // The file exists but its contents are damaged, for example truncated by an
+            // interrupted write. Keep a copy so the next Save does not silently erase the
+            // devices and settings it may still hold.
+            PreserveUnreadableFile();
+            c = new AgentConfig();
+        }
         catch { c = new AgentConfig(); }
         // Repair config files that lack a gateway URL.
         if (string.IsNullOrWhiteSpace(c.GatewayUrlProtected))
@@ -65,15 +82,30 @@
         return c;
     }
 
+    private static void PreserveUnreadableFile()
+    {
+        try { File.Copy(ConfigPath, UnreadablePath, overwrite: true); }
+        catch { /* Keeping the copy is best effort; Load still falls back to defaults. */ }
+    }
+
     public void Save()
     {
         lock (SyncRoot)
         {
-            // Creates the folder on first save so WriteAllText does not fail on a missing
-            // directory.
+            // Creates the folder on first save so the temporary file can be written there.
             Directory.CreateDirectory(ConfigDir);
             var json = JsonSerializer.Serialize(this, JsonOptions);
-            File.WriteAllText(ConfigPath, json);
+            // Write the complete file under a temporary name and flush it to disk before it
+            // takes the place of config.json. A crash or power loss then leaves either the old
+            // file or the new one, never a partly written one.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(TempPath, ConfigPath, overwrite: true);
         }
     }
 }
